Depths from the barometric correction dialog are always the height of water above the pressure sensor itself. Sensors are often mounted some distance above the bed, or below the level that depth is measured from, so the resulting series is wrong by a constant that the user must fix afterwards, point by point or elsewhere.

Let the user give a fixed depth offset in millimetres, positive or negative, up to 100 metres either way, when making the correction. It should apply to every depth in the new series. Left alone it is zero, and results stay as they are now.

The depth for each pressure point comes from a single expression: the barometric value is turned into psi, subtracted from the water pressure, and the remainder is multiplied by the millimetres of water per psi. That is the height of the water column over the sensor and nothing else. The label on the result is depth, though, and people usually mean depth from the bed or from some reference level. Nothing in the expression accounts for where the sensor sits, and the dialog has only two selection boxes and two buttons, so there is no way to say so.

The missing quantity is a constant length, the same for every point in the series, because a fixed sensor does not move between readings. That makes it a plain addition in millimetres after the conversion. I do not want to add it to the pressure before conversion: the user would then have to express a mounting height in psi, and the figure would depend on the conversion factor. Adding it last keeps the unit the same as the unit of the result, which is also the easiest thing to explain in a label.

For the input I choose a numeric up-down control over a text box. A text box would need parsing, a message for bad input and another reason to refuse the close, all of which the numeric control handles by itself. It starts at zero, which is the neutral value here. Its default minimum is also zero, however, so I have to set the range explicitly: a sensor sunk below the reference level needs a negative offset. I set the limits to 100000 mm in both directions, with one decimal place, which is generous for a mounting distance. A larger typed value is held to the limit.

Take a point where the subtraction and conversion come to 1400 mm. The present expression gives 1400, whatever the mounting. With an offset of 150, for a sensor fixed 150 mm above the bed, the new expression gives 1550. With an offset of -50 it gives 1350. With the offset left at zero it gives 1400 again, since adding zero leaves the result as it was. The barometric part of the calculation does not change at all; the same interpolated value goes through the same factor.

I read the offset once, before the loop over the pressure points, in the same spirit as the interpolator that is built once for the whole run. The control holds a decimal and the depth is a double, so one cast is needed, and doing it there keeps the loop arithmetic in doubles. An empty pressure series still gives an empty depth series, because the offset only changes values and never creates a point. The times are untouched as well.

On the form there is space to the left of the OK button, on the same row, so a short label and the number box fit there without moving the buttons or growing the window. The box takes the tab position after Cancel, which leaves the tab numbers of the existing controls as they are. The cost is that someone using only the keyboard passes both buttons before reaching it; I accept that for an optional value that is usually zero.

Existing use should carry on as before. The main form creates the dialog with one series and disposes of it afterwards, and the constructor keeps that signature. The tool tests drive the dialog by choosing an entry in comboBoxBarometric, and that box keeps its name, so a run that never touches the offset gets zero. The summary on the closing handler describes the calculation step by step, so it has to mention the offset too.

A test should pin three things. With the offset untouched, the depths equal those computed without any offset. With a positive value, every depth, not just the first, is larger by that amount at unchanged times. With a negative value, every depth is smaller by it, which would catch the lower limit being left at zero. The comparisons need a small tolerance for floating-point addition when the offset is not zero.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.ComboBox comboBoxBarometric;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CanButton;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown numericUpDownOffset;
         #endregion END Control Variables
 
         #region Constructor
@@ -42,7 +44,9 @@
         /// <summary>
         /// Makes "&lt;name&gt; (Corrected)" in the list "Depth" (mm): at each point's time the
         /// barometric pressure (mmHg), taken at that time, is turned into psi and taken from the
-        /// water pressure (psi), and the rest turned into mm of water.
+        /// water pressure (psi), and the rest turned into mm of water. The depth offset (mm) given
+        /// in the dialog is then added, so that depth can be measured from a level other than the
+        /// sensor's own.
         /// OK is taken as the dialog closes (under Mono the OK button starts closing it before its
         /// Click handler would run), so a refusal cancels the close.
         /// </summary>
@@ -73,6 +77,9 @@
             // Only one interpolator is built for the whole loop, rather than one per pressure
             // point.
             TimeSeriesInterpolate interp = new TimeSeriesInterpolate(barometric.Data);
+            // The offset is the same for every point, so it is read only once. It is positive for a
+            // sensor above the level that depth is measured from, and negative for one below it.
+            double offset = (double)numericUpDownOffset.Value;
             foreach (TimeSeriesPoint pt in pressure.Data)
             {
                 // baro starts at 0 and is filled in through the ref argument. The call's return
@@ -85,7 +92,10 @@
                 // pressure in psi, and the remainder is converted to mm of water. For example, a
                 // 10 psi reading with barometric value b gives (10 −
                 // b·m_psiPerMmHg)·m_mmWaterPerPsi.
-                double depth = (pt.Value - baro * TimeSeriesProject.m_psiPerMmHg) * TimeSeriesProject.m_mmWaterPerPsi;
+                // That is the water above the sensor. The offset is already in mm, so it is added
+                // after the conversion, and an offset of 0 leaves the depth as it is.
+                double depth = (pt.Value - baro * TimeSeriesProject.m_psiPerMmHg) * TimeSeriesProject.m_mmWaterPerPsi
+                    + offset;
                 // Each point keeps its pressure point's time, so the depth series has the same
                 // times as the pressure series. An empty pressure series gives an empty depth
                 // series.
@@ -123,6 +133,8 @@
             this.comboBoxBarometric = new System.Windows.Forms.ComboBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CanButton = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numericUpDownOffset = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // label1
@@ -174,6 +186,23 @@
             this.CanButton.TabIndex = 3;
             this.CanButton.Text = "Cancel";
             this.CanButton.UseVisualStyleBackColor = true;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(12, 79);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(104, 13);
+            this.label3.Text = "Depth offset (mm):";
+            // 
+            // numericUpDownOffset
+            // 
+            this.numericUpDownOffset.DecimalPlaces = 1;
+            this.numericUpDownOffset.Location = new System.Drawing.Point(118, 76);
+            this.numericUpDownOffset.Maximum = 100000M;
+            this.numericUpDownOffset.Minimum = -100000M;
+            this.numericUpDownOffset.Name = "numericUpDownOffset";
+            this.numericUpDownOffset.Size = new System.Drawing.Size(82, 20);
+            this.numericUpDownOffset.TabIndex = 4;
             // 
             // CorrectTimeSeries
             // 
@@ -188,6 +217,8 @@
             this.Controls.Add(this.comboBoxBarometric);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CanButton);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.numericUpDownOffset);
             this.Name = "CorrectTimeSeries";
             this.Text = "Correct Using Observed Data";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CorrectTimeSeries_FormClosing);
